The task tests cover each step of a report on its own: a staff member reports, and the leader approves or returns a report. Nothing follows one task the whole way. Nothing shows the staff member the reason a report came back. Nothing has them report again after a return. Nothing shows that a re-sent report can still be approved. Sending a report with no content is also untested, while giving a task has its checks. The round trip of a report between the staff and leader phones, and that refusal, should be pinned down so that a regression in either role is caught.

Today each test logs in as one role, acts and reads the store. The report flow is split across tests. StaffReportsWithAFile has chuyenvien report a seed task and checks status 2. LeaderApprovesOneReportAndReturnsAnother inserts two tasks already at status 2 through Insert, approves one (status 3) and returns the other (status 4 with NoiDungTraLai). A returned task is never opened from the doer's side. Nothing checks that the reason reaches the doer's list, that the doer can report again, or that a re-sent report is approvable. That last step is the one a real user depends on once a report bounces.

The validation side is uneven too. AGivenTaskNeedsStaffAndContent checks both refusals of the give form, but the report page has no such check. A "Gửi Báo Cáo" tap with an empty report could store an empty report and move the task to status 2, and no test would notice.

Insert is the natural way to set up such states, but it is fixed to doer 2102, Lê Thị Cúc, who is truongphong. Only chuyenvien's list has been shown to offer a "Báo cáo" button under "Còn hạn", so Insert needs to be able to name another doer. I give it two optional parameters, doerId and doerName, defaulting to 2102 and "Lê Thị Cúc". Every existing call, Insert(content, 1) or Insert(content, 2), then stores exactly the same object as today.

I do not want to hard-code which user id chuyenvien is. The seed task "Rà soát hồ sơ đăng ký sửa chữa nhà ở" shows on chuyenvien's list and is the one StaffReportsWithAFile reports. Its NguoiThucHienID and TenNguoiThucHien are therefore, probably, chuyenvien's own. A small helper, InsertForStaff, reads that seed row with Task and passes its doer to Insert. The giver stays 2101, so the same row also lands on lanhdao's list with "Duyệt" and "Trả lại", as the approve test relies on for its inserted tasks.

Insert also learns status 4. For 2 and 4 alike it fills NgayBaoCao and NoiDungBaoCao, since a returned task has been reported first. For 4 alone it adds NoiDungTraLai with "Thiếu ảnh hiện trường". I add that key only for status 4 instead of writing a null into every task. That way tasks of statuses 1 and 2 carry the same fields they do now, and nothing in the stored format shifts under the other tests. Example: Insert("J23 Kiểm tra biển quảng cáo", 1) still yields NgayBaoCao null, NoiDungBaoCao null and no NoiDungTraLai. InsertForStaff("J27 …", 4) yields the seed's doer, the report text "Đã xong" and the reason "Thiếu ảnh hiện trường".

The return dialog's send button is found inline in the approve test: the last screen line ending in "Trả lại", whose first word is the tap target. The round-trip test needs the same lookup on a different phone. I lift it into a static ReturnSend(phone) helper that returns the command. The approve test then calls it once and keeps reusing the command for both attempts, exactly as now, with all its assertions intact. I update the comment there so it no longer describes the inline lookup.

The first new case, AReportNeedsContent, logs in as chuyenvien, opens "Rà soát hồ sơ…" for report and taps "Gửi Báo Cáo" without typing. The wording of the alert on the report page is not something the file already pins down. Guessing it would make the test brittle for the wrong reason, so I assert only that an "alert:" comes up. The important part is the store: TinhTrangID and NoiDungBaoCao of that seed task, read before the tap, must be unchanged after it.

The second case, StaffSeesTheReturnReasonAndReportsAgain, inserts a returned task for chuyenvien. His "Còn hạn" list must show the row and "Nội dung trả lại: Thiếu ảnh hiện trường". That is the same line format the leader's list shows after a return. "Báo cáo" on that row must open [BaoCaoView]. After typing "J27 Đã bổ sung ảnh hiện trường" and sending, the success text must appear, and the stored task must be back at status 2 with the new report text in place of "Đã xong". The task is looked up by GiaoViecID, which is robust, although Task would work too since NoiDung does not change.

The third case, AReportGoesBackAndForthUntilApproved, is the full cycle on one store. It inserts an open task (status 1) for chuyenvien. He reports it (status 2). lanhdao returns it with "Thiếu địa chỉ từng hộ" through ReturnSend (status 4, reason stored). chuyenvien logs in again, sees the reason on his list and reports again (status 2, report text replaced). lanhdao approves it, the row leaves his list and the store reads status 3 with the second report text. Each phone is disposed before the next logs in, and each block checks its own Crashes.

This rests on the fixture behaviour the file describes: Server is read once in the constructor, so within one test the store survives any number of PhoneApp.Start calls. I note that in the constructor's comment and in the file header, because it is now something the tests depend on rather than an incidental fact.

Edge cases I watch. TapIn picks the lowest line holding the text. The report and return lines ("Nội dung báo cáo: …", "Nội dung trả lại: …") never contain the task content, so they cannot be tapped by mistake. The J27 and J28 contents are unique among the seed and each test's own rows, so Task and TapIn stay unambiguous. Sibling using blocks reuse the names staff and leader, which C# allows. After approval the leader's list must not contain the task's content, mirroring the check already made for "J26 Thống kê biển hiệu". The done seed task 5 is untouched.

What these cases pin down: a refused empty report changes nothing; a return reason reaches the doer's list; re-reporting overwrites the report text and moves 4 back to 2; and the last approval lands on 3 with the re-sent text kept. No existing assertion is dropped or loosened. The only change to an existing test is that its dialog lookup now goes through the shared helper.

@@ -2,6 +2,8 @@
 // screen from the home page or the side menu, act, then read the screen and what the services
 // stand-in (fresh from its seed for each test) stored. Seed (stubs/Services/data/tasks.json): lanhdao
 // gave tasks 1-2 and 5, truongphong tasks 3-4; 2 and 4 wait for approval, 5 is done.
+// A report's round trip (reported, returned with a reason, reported again, approved) passes
+// between the staff's and the leader's phones within one test, on the same store.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reading Server here is what reseeds, and xUnit builds a new class instance for each
-        /// test, so each test starts from the seed.
+        /// test, so each test starts from the seed. A test that logs in as several roles in turn
+        /// keeps this one store throughout, so what one phone sent is what the next one loads.
         /// </summary>
         public TasksTests(ServicesFixture services) { store = services.Server.Store; }
 
@@ -71,24 +74,54 @@
         }
 
         /// <summary>
+        /// Finds the send button of the open return dialog: the last screen line ending in "Trả lại",
+        /// whose first word is its tap target. The command it returns can be reused for each attempt.
+        /// </summary>
+        static string ReturnSend(PhoneApp phone)
+        {
+            var dialog = phone.Screen.Split('\n').Last(l => l.EndsWith("Trả lại"));
+            return "tap " + dialog.Split(' ')[0];
+        }
+
+        /// <summary>
         /// Single throws on no match or on two matches, so each content a test creates, marked with
         /// a J-number, must be unique among the seed tasks and the test's own.
         /// </summary>
         JObject Task(string content) => store.All("tasks").Single(t => (string)t["NoiDung"] == content);
 
         /// <summary>
-        /// Stores a task given by 2101 to 2102 in unit 2, due in three days; for status 2 it also
-        /// fills a report date and text, so the task reads as reported. The returned object is read
-        /// for its GiaoViecID to find the row again later.
-        /// </summary>
-        JObject Insert(string content, int status) => store.Insert("tasks", new JObject
-        {
-            ["NoiDung"] = content, ["NguoiGiaoID"] = 2101, ["TenNguoiGiao"] = "Trần Văn Bình", ["NguoiThucHienID"] = 2102,
-            ["TenNguoiThucHien"] = "Lê Thị Cúc", ["DonViID"] = 2, ["NgayGiaoViec"] = DateTime.Now.ToString(global::Services.Store.DateFormat),
-            ["HanXuLy"] = DateTime.Today.AddDays(3).ToString(global::Services.Store.DateFormat), ["TinhTrangID"] = status,
-            ["NgayBaoCao"] = status == 2 ? DateTime.Now.ToString(global::Services.Store.DateFormat) : null,
-            ["NoiDungBaoCao"] = status == 2 ? "Đã xong" : null,
-        }, "GiaoViecID");
+        /// Stores a task given by 2101 in unit 2, due in three days, to 2102 unless another doer is
+        /// named; for status 2 it also fills a report date and text, so the task reads as reported,
+        /// and for status 4 it fills them and a return reason as well, so the task reads as returned.
+        /// The returned object is read for its GiaoViecID to find the row again later.
+        /// </summary>
+        JObject Insert(string content, int status, int doerId = 2102, string doerName = "Lê Thị Cúc")
+        {
+            var reported = status == 2 || status == 4;
+            var task = new JObject
+            {
+                ["NoiDung"] = content, ["NguoiGiaoID"] = 2101, ["TenNguoiGiao"] = "Trần Văn Bình", ["NguoiThucHienID"] = doerId,
+                ["TenNguoiThucHien"] = doerName, ["DonViID"] = 2, ["NgayGiaoViec"] = DateTime.Now.ToString(global::Services.Store.DateFormat),
+                ["HanXuLy"] = DateTime.Today.AddDays(3).ToString(global::Services.Store.DateFormat), ["TinhTrangID"] = status,
+                ["NgayBaoCao"] = reported ? DateTime.Now.ToString(global::Services.Store.DateFormat) : null,
+                ["NoiDungBaoCao"] = reported ? "Đã xong" : null,
+            };
+            // Only a returned task carries the reason; tasks of the other statuses keep no
+            // NoiDungTraLai field at all.
+            if (status == 4) task["NoiDungTraLai"] = "Thiếu ảnh hiện trường";
+            return store.Insert("tasks", task, "GiaoViecID");
+        }
+
+        /// <summary>
+        /// Stores a task like Insert does, but for the member of staff chuyenvien logs in as: the
+        /// doer of the seed task "Rà soát hồ sơ đăng ký sửa chữa nhà ở", which his list shows. Given
+        /// by 2101, the task also shows on lanhdao's list with its approve and return buttons.
+        /// </summary>
+        JObject InsertForStaff(string content, int status)
+        {
+            var seed = Task("Rà soát hồ sơ đăng ký sửa chữa nhà ở");
+            return Insert(content, status, (int)seed["NguoiThucHienID"], (string)seed["TenNguoiThucHien"]);
+        }
 
         // The leader's tasks due soon (none) and overdue, one waiting for approval; its detail and steps; the task push (GV).
         [Fact]
@@ -172,6 +205,28 @@
             }
         }
 
+        // A report sent without content is refused; the task keeps its status and report text.
+        [Fact]
+        public void AReportNeedsContent()
+        {
+            var task = Task("Rà soát hồ sơ đăng ký sửa chữa nhà ở");
+            // Read before any tap: the refused send may change neither.
+            var status = (int)task["TinhTrangID"];
+            var text = (string)task["NoiDungBaoCao"];
+            using (var phone = LogIn("chuyenvien", "615208"))
+            {
+                phone.Do("tap Còn hạn");
+                Assert.Contains("[BaoCaoView]", TapIn(phone, "Rà soát hồ sơ đăng ký sửa chữa nhà ở", "Báo cáo"));
+                // The alert's wording is the app's own; that one comes up instead of a send is
+                // what is checked, then the store must still hold the task as it was.
+                Assert.Contains("alert:", phone.Do("tap Gửi Báo Cáo"));
+                var after = Task("Rà soát hồ sơ đăng ký sửa chữa nhà ở");
+                Assert.Equal(status, (int)after["TinhTrangID"]);
+                Assert.Equal(text, (string)after["NoiDungBaoCao"]);
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
         // The options of a task given: edit its content, then delete it.
         [Fact]
         public void LeaderEditsThenDeletesATask()
@@ -314,6 +369,32 @@
             }
         }
 
+        // A returned task shows its reason to the member of staff, who reports it again.
+        [Fact]
+        public void StaffSeesTheReturnReasonAndReportsAgain()
+        {
+            // Status 4 with the reason "Thiếu ảnh hiện trường", inserted before logging in so the
+            // staff's first load of the list holds it.
+            var task = InsertForStaff("J27 Kiểm đếm xe đỗ trên vỉa hè", 4);
+            using (var phone = LogIn("chuyenvien", "615208"))
+            {
+                var list = phone.Do("tap Còn hạn");
+                Assert.Contains("J27 Kiểm đếm xe đỗ trên vỉa hè", list);
+                Assert.Contains("Nội dung trả lại: Thiếu ảnh hiện trường", list);
+                Assert.Contains("[BaoCaoView]", TapIn(phone, "J27 Kiểm đếm xe đỗ trên vỉa hè", "Báo cáo"));
+                phone.Do("type Nhập nội dung giao việc ... = J27 Đã bổ sung ảnh hiện trường");
+                var sent = phone.Do("tap Gửi Báo Cáo");
+                Assert.Contains("Đã báo cáo thành công", sent);
+                Assert.Contains("Nội dung báo cáo: J27 Đã bổ sung ảnh hiện trường", sent);
+                // Reporting again puts the task back to waiting for approval, with the new text
+                // in place of the first report's.
+                var stored = store.Find("tasks", "GiaoViecID", (long)task["GiaoViecID"]);
+                Assert.Equal(2, (int)stored["TinhTrangID"]);
+                Assert.Equal("J27 Đã bổ sung ảnh hiện trường", (string)stored["NoiDungBaoCao"]);
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
         // The leader approves one report and returns another, which needs a reason.
         [Fact]
         public void LeaderApprovesOneReportAndReturnsAnother()
@@ -331,10 +412,9 @@
                 // Approving moves the task to status 3 and drops it from the list left on screen.
                 Assert.Equal(3, (int)store.Find("tasks", "GiaoViecID", (long)first["GiaoViecID"])["TinhTrangID"]);
                 TapIn(phone, "J26 Thống kê mái che", "Trả lại");
-                // The return dialog's send button is the last line ending in "Trả lại"; its first
-                // word is its tap target, and that command is reused for both attempts.
-                var dialog = phone.Screen.Split('\n').Last(l => l.EndsWith("Trả lại"));
-                var send = "tap " + dialog.Split(' ')[0];
+                // ReturnSend reads the open dialog's send button once, and that command is reused
+                // for both attempts.
+                var send = ReturnSend(phone);
                 // An empty reason is refused with an alert; Thoát closes it and the dialog stays
                 // open for the text.
                 Assert.Contains("alert: Vui lòng nhập nội dung phản hồi", phone.Do(send));
@@ -347,6 +427,56 @@
                 Assert.Equal("Thiếu số liệu phường 3", (string)returned["NoiDungTraLai"]);
                 Assert.Equal(0, phone.Crashes);
             }
+        }
+
+        // One task from giving to approval: reported, returned, reported again, then approved.
+        [Fact]
+        public void AReportGoesBackAndForthUntilApproved()
+        {
+            var id = (long)InsertForStaff("J28 Lập danh sách hộ kinh doanh lấn chiếm", 1)["GiaoViecID"];
+            // Each phone is closed before the next logs in; all of them work on this test's store.
+            using (var staff = LogIn("chuyenvien", "615208"))
+            {
+                staff.Do("tap Còn hạn");
+                TapIn(staff, "J28 Lập danh sách hộ kinh doanh lấn chiếm", "Báo cáo");
+                staff.Do("type Nhập nội dung giao việc ... = J28 Đã lập danh sách 9 hộ");
+                Assert.Contains("Đã báo cáo thành công", staff.Do("tap Gửi Báo Cáo"));
+                Assert.Equal(0, staff.Crashes);
+            }
+            Assert.Equal(2, (int)store.Find("tasks", "GiaoViecID", id)["TinhTrangID"]);
+            using (var leader = LogIn("lanhdao", "482913"))
+            {
+                leader.Do("tap Còn hạn");
+                TapIn(leader, "J28 Lập danh sách hộ kinh doanh lấn chiếm", "Trả lại");
+                leader.Do("type Nhập nội dung trả lại = Thiếu địa chỉ từng hộ");
+                Assert.Contains("Nội dung trả lại: Thiếu địa chỉ từng hộ", leader.Do(ReturnSend(leader)));
+                Assert.Equal(0, leader.Crashes);
+            }
+            var returned = store.Find("tasks", "GiaoViecID", id);
+            Assert.Equal(4, (int)returned["TinhTrangID"]);
+            Assert.Equal("Thiếu địa chỉ từng hộ", (string)returned["NoiDungTraLai"]);
+            // Back on the staff's phone the reason must show on his list before he reports again.
+            using (var staff = LogIn("chuyenvien", "615208"))
+            {
+                Assert.Contains("Nội dung trả lại: Thiếu địa chỉ từng hộ", staff.Do("tap Còn hạn"));
+                TapIn(staff, "J28 Lập danh sách hộ kinh doanh lấn chiếm", "Báo cáo");
+                staff.Do("type Nhập nội dung giao việc ... = J28 Đã bổ sung địa chỉ 9 hộ");
+                Assert.Contains("Nội dung báo cáo: J28 Đã bổ sung địa chỉ 9 hộ", staff.Do("tap Gửi Báo Cáo"));
+                Assert.Equal(0, staff.Crashes);
+            }
+            Assert.Equal(2, (int)store.Find("tasks", "GiaoViecID", id)["TinhTrangID"]);
+            using (var leader = LogIn("lanhdao", "482913"))
+            {
+                leader.Do("tap Còn hạn");
+                TapIn(leader, "J28 Lập danh sách hộ kinh doanh lấn chiếm", "Duyệt");
+                // Approved, the task leaves the list left on screen.
+                Assert.DoesNotContain("J28 Lập danh sách hộ kinh doanh lấn chiếm", leader.Do("Đồng ý"));
+                Assert.Equal(0, leader.Crashes);
+            }
+            // The approved task keeps the report sent after the return.
+            var approved = store.Find("tasks", "GiaoViecID", id);
+            Assert.Equal(3, (int)approved["TinhTrangID"]);
+            Assert.Equal("J28 Đã bổ sung địa chỉ 9 hộ", (string)approved["NoiDungBaoCao"]);
         }
 
         // The side menu's lists of tasks given, followed and reported; the push of a followed task (TD_GV).
